When several constraints share objects, every pass within a step satisfies them in the same order, so the later ones always get the last word and the result leans one way. Simulations should be able to opt in to balanced passes, with today's order staying the default.

Update runs constraintIterations passes after integration, and each pass walks constraints from first to last. Satisfying one constraint probably moves objects that a neighbouring constraint has just corrected, as in a cloth where adjacent lengths share a point. Since every pass goes the same way, corrections travel down the list easily and up it only one pass at a time, and the final constraint always has the last say. Raising ConstraintIterations reduces the error but keeps the lean. Callers can reorder the Constraints list between steps, but they have no hold on the order of passes within a step.

I add an AlternateConstraintOrder property, off by default, that makes every second pass of a step run from last to first. Reversing the Constraints list itself would be shorter, but that list is handed out to callers, who may rely on its order, so I only read it backwards. Shuffling would also spread the bias, but it would make steps unrepeatable. The direction depends only on the pass index within the step, so no state carries over from one Update to the next. The forward foreach stays as it is and is the only path taken while the option is off.

Take constraints A, B, C and ConstraintIterations of 2. At present the order is A B C A B C. With the option on it becomes A B C C B A, so a correction made at C can work its way back to A in the same step. With 3 iterations the third pass runs forward again. With 1 iteration the option changes nothing, because the only pass has index 0, and the property comment should say so. The lean is balanced rather than removed: an even count ends on A and an odd one on C. An empty list does nothing in either direction.

The comment on Constraints promises list order without exception, so it has to mention the option. A test should use recording constraints to pin the exact call order for 1, 2 and 3 iterations with the option on, and the unchanged order with it off. SoftBodySim derives from Simulation and inherits the property; if it overrides Update with a constraint loop of its own, the option would have no effect there, which still has to be checked.

@@ -22,6 +22,7 @@
         protected List<Constraint> constraints;
 
         protected int constraintIterations;
+        protected bool alternateConstraintOrder;
         protected Integrator integrator;
 
         #endregion
@@ -29,11 +30,22 @@
         #region Properties
 
         /// <summary>
-        /// The constraints are satisfied in list order, after the integration of each step.
+        /// The constraints are satisfied after the integration of each step, in list order
+        /// unless AlternateConstraintOrder is set.
         /// </summary>
         public List<Constraint> Constraints
         {
             get { return constraints; }
+        }
+
+        /// <summary>
+        /// Whether every second pass of a step satisfies the constraints from last to first.
+        /// Has no effect with a single constraint iteration.
+        /// </summary>
+        public bool AlternateConstraintOrder
+        {
+            get { return alternateConstraintOrder; }
+            set { alternateConstraintOrder = value; }
         }
 
         /// <summary>
@@ -118,6 +130,14 @@
             // Each pass puts the objects back where the constraints want them.
             for (int i = 0; i < constraintIterations; i++)
             {
+                if (alternateConstraintOrder && i % 2 == 1)
+                {
+                    for (int j = constraints.Count - 1; j >= 0; j--)
+                        constraints[j].SatisfyConstraint();
+
+                    continue;
+                }
+
                 foreach (Constraint constraint in constraints)
                 {
                     constraint.SatisfyConstraint();
